When the server accepts only part of a tower contribution, the client settles it wrongly. The part that was not accepted goes back to the player, yet the tower is still credited with everything that was sent, so its storage can look full when it is not. With gold, the surplus can be returned twice, and a boost finishes the upgrade locally even if the server took no gold. The tower, its contribution history and the player's balance should all follow what the server actually took. Contributions accepted in full must behave as they do now.

The command works with two amounts. One is what the player sent, `input.Resources`, which `PreEdit` subtracts from the balance up front. The other is the third argument of `Edit`, and the comment there shows its meaning: with 100 requested and 70 taken by the server, 30 goes back to the user. So the output is the taken part, and it may be smaller than the amount sent.

`Edit` handles that difference correctly for the balance, but then the distinction gets lost. `UpdateLocation` receives the taken amount as `resources`, and the code that credits the tower never uses it. The plain branch calls `AddResources` with `input.Resources`, and the gold branch compares, refunds and records `input.Resources` too. The tower is therefore settled as if every contribution were accepted whole.

For plain resources, take the 100 and 70 from the comment. At present the player gets 30 back and `AddResources` is still handed 100, so the same 30 is both in the player's balance and offered to the tower. `AddResources` may cap what it keeps, which would sometimes hide the error, but that depends on how full the storage is. With the new lines the player gets 30 back and the tower is offered 70.

This matters more than a wrong number on a screen, because the next step asks `IsFullResourcesStorage` when `StartUpgrade` is set. A storage filled with resources the server refused can pass that check, and the client then starts or completes an upgrade that the server has probably not begun. Crediting only the taken amount removes that cause without changing the check.

Gold is worse, because there are two refunds. Say 50 is sent, the server takes 40 and the local price is 40. `Edit` returns 10 as untaken, then the gold branch computes 50 minus 40 and returns another 10. The player has paid 30 for a boost costing 40. If the server takes nothing, `Edit` returns all 50, the branch returns 10 more, and `FinishUpgrade` still runs: the player ends up 10 ahead with a finished tower.

The simplest repair would be to put the taken amount wherever the gold branch now reads the sent one. That fixes the double refund, but it leaves a trap. If the server takes 40 of 50 and the local price works out as 41, perhaps because the two sides price the boost at slightly different moments, the branch would return the 40 and leave the tower alone, although the server has charged for it. Today the same case at least finishes the upgrade.

So I separate three outcomes. If the gold is taken whole, the server has said nothing about a surplus, and the local price decides exactly as it does now: 50 taken at a price of 40 returns 10 and finishes the upgrade, while a price above 50 returns the 50 and leaves the tower unchanged. If only part is taken, I treat the taken gold as the price, so no further refund arises and the upgrade finishes. If none is taken, the tower stays as it is and the extra refund is zero, since `Edit` has already returned everything.

The middle case rests on an assumption: that a server which keeps some of the gold has performed the boost. That fits a contribution whose purpose is to finish the upgrade at once, but it is an inference about the server and should be checked against its behaviour. The alternative, second-guessing a charge the server has already made, seems clearly worse to me.

Once sent and taken differ, it also matters which of them decides that a contribution is golden. It has to be the sent amount. If the taken amount decided, a gold contribution of which nothing was taken would fall into the plain branch and get a resource history entry. The daily counter has the same need, because `PreEdit` and `Undo` must agree and `Undo` has no server answer to look at.

At the moment that question is written in two ways: the `double.Epsilon` comparison in `Validate`, `PreEdit` and `Undo`, and a plain greater-than-zero test in `UpdateLocation`. I put it in one helper, `IsGolden`, which takes the whole `Input` so that nobody can pass the taken amount by mistake. For zero and positive gold the two tests agree, and negative gold is probably refused during validation, so the daily limit and the counter keep their current behaviour.

The history should tell the same story as the tower. In the plain branch it keeps recording `toConvert`, which is now derived from the taken amount. In the gold branch it records the gold the server took instead of the gold sent; when everything is taken this is the same figure as today, including any surplus returned locally. Both entries have the same date, user and cloned amount, so a small `CreateTransfer` helper builds them and leaves the amount as the only thing each branch chooses.

Callers need no change. The boost form sends a cost without asking for a start, and the emitter tab also sends an empty `Resources` with the start flag set. If the server answers that empty request with an empty amount, the new lines credit nothing and go on to the same full-storage check. The constructor, the JSON names and the input all stay as they are.

I deliberately leave two things alone. The daily counter still goes up for every contribution without gold, even if the server then takes nothing, because whether the server counts such a request is its own business and I have no basis for guessing. The early exit for a tower with `UpgradeFinishTime` set also stays. By then the untaken part is back with the player, and whatever the server kept is not credited locally, just as now.

Tests should pin down the balance, the tower and the history together, since each alone can look right. For plain contributions: 100 sent with 70 taken, and 100 taken whole. For gold at a price of 40: 50 of 50 taken returns 10, 40 of 50 taken returns 10 in total, and 0 of 50 taken returns 50 with the tower untouched. One more case should take 40 of 50 with a local price of 41 and expect a finished upgrade, and another should run `Undo` after `PreEdit` and find the counter and balance where they started.

@@ -3,9 +3,10 @@
  * requires enough resources, an allowed resource mix, membership that is not just an invitation,
  * non-trial status unless the user is leader, and, for non-gold contributions, room under the
  * daily tower update limit. PreEdit deducts the requested resources and counts the non-gold
- * updates. Edit returns whatever the server did not take, updates the tower through UpdateLocation
- * and refreshes the city buyables, while Undo gives everything back. A full user refresh runs the
- * same Edit path.
+ * updates. Edit returns whatever the server did not take, settles the tower through UpdateLocation
+ * with the taken amount only, and refreshes the city buyables, while Undo gives everything back.
+ * What was sent decides whether a contribution is golden, what was taken decides how much is
+ * credited, spent or recorded. A full user refresh runs the same Edit path.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Common.Analytics;
@@ -19,6 +20,11 @@
 
 namespace Assets.Core.Model.Gameplay.Locations.Towers.Commands {
 
+  /// <summary>
+  /// The output of the command is the part of the sent resources that the server took. It can be
+  /// less than what was sent, so the tower and its history are settled from the output and not
+  /// from the input.
+  /// </summary>
   public class ContributeResourcesCmd : UserEditCmd<ContributeResourcesCmd.Input, Resources> {
 
     public class Input {
@@ -62,28 +68,29 @@
       if (user.Alliance.UserRankId != AllianceMemberRankId.Leader && user.Alliance.UserIsTrial) {
         throw new ClientLogicException(ErrorCode.Location_NotEnoughTimeInAllianceToContributeResources, "User is not enough time in alliance");
       }
-      // Gold counts as zero when its absolute value is below double.Epsilon, and only such
-      // contributions are subject to the daily limit.
-      if (Math.Abs(resources.GoldMoney) < double.Epsilon && user.Alliance.TowerUpdatesToday >= user.Alliance.GetTowerUpdateLimit()) {
+      // Only contributions sent without gold are subject to the daily limit.
+      if (!IsGolden(input) && user.Alliance.TowerUpdatesToday >= user.Alliance.GetTowerUpdateLimit()) {
         throw new ClientLogicException(ErrorCode.Location_ExceedDailyLimitForTowerUpdates, "Tower upgrade limit exceeded");
       }
     }
 
     protected override void PreEdit(UserEditGuard user, Input input) {
-      if (Math.Abs(input.Resources.GoldMoney) < double.Epsilon) {
-        // Uses the same zero test as Validate and Undo, so the counter goes up and down in
-        // matching steps.
+      if (!IsGolden(input)) {
+        // Validate and Undo use the same test, so the counter goes up and down in matching steps.
         user.Alliance.TowerUpdatesToday++;
       }
       user.Resources.Substract(input.Resources);
     }
 
-    protected override void Edit(UserEditGuard user, Input input, Resources resources) {
-      if (input.Resources.NotEquals(resources)) {
-        // Example: 100 requested and 70 taken by the server returns 30 to the user.
-        user.Resources.Add(input.Resources.Clone().Substract(resources));
+    protected override void Edit(UserEditGuard user, Input input, Resources taken) {
+      // PreEdit has deducted everything that was sent, so the part that was not taken goes back
+      // here, and only here. UpdateLocation may return gold only out of the taken amount.
+      if (input.Resources.NotEquals(taken)) {
+        // Example: 100 requested and 70 taken by the server returns 30 to the user and leaves 70
+        // for the tower.
+        user.Resources.Add(input.Resources.Clone().Substract(taken));
       }
-      UpdateLocation(user, input, resources);
+      UpdateLocation(user, input, taken);
       user.Buying.UpdateCityBuyables();
       user.Locations.LocationsChanged.Enqueue();
     }
@@ -93,41 +100,66 @@
     }
 
     protected override bool Undo(UserEditGuard user, Input input) {
-      if (Math.Abs(input.Resources.GoldMoney) < double.Epsilon) {
+      if (!IsGolden(input)) {
         user.Alliance.TowerUpdatesToday--;
       }
       user.Resources.Add(input.Resources);
       return false;
     }
 
-    private static void UpdateLocation(UserEditGuard user, Input input, Resources resources) {
+    /// <summary>
+    /// Tells whether the contribution was sent with gold. It is always judged by what was sent,
+    /// because the server may take no gold at all, and that must not turn it into a plain one.
+    /// Gold counts as zero when its absolute value is below double.Epsilon.
+    /// </summary>
+    private static bool IsGolden(Input input) {
+      return Math.Abs(input.Resources.GoldMoney) >= double.Epsilon;
+    }
+
+    /// <summary>
+    /// Creates the history entry for an amount contributed by the user at the current server time.
+    /// </summary>
+    private static ResourceTransfer CreateTransfer(UserEditGuard user, Resources amount) {
+      return new ResourceTransfer {
+        Date = AppModel.ServerTime.UtcNow,
+        UserId = user.Id,
+        Resources = amount.Clone()
+      };
+    }
+
+    /// <summary>
+    /// Settles the tower with the amount that the server took. The untaken part is already back
+    /// with the user and must not be credited or returned again.
+    /// </summary>
+    private static void UpdateLocation(UserEditGuard user, Input input, Resources taken) {
       var location = user.Locations[input.TowerId];
       if (location == null) {
         Log.Error("ContributeResourcesCmd: Location do not fineded");
         return;
       }
       var tower = location.GameData.TowerData;
-      bool isGolden = input.Resources.GoldMoney > 0;
-      if (isGolden) {
-        // If the boost price exceeds the gold sent, the gold is returned and the tower is
-        // unchanged. Otherwise the surplus is returned and the upgrade finishes. Example: with a
-        // price of 40 and 50 sent, 10 comes back.
-        var goldMoneyToUpgrade = user.Shop.GetTowerBoostUpgradePrice(location).GoldMoney;
-        if (goldMoneyToUpgrade > input.Resources.GoldMoney) {
-          user.Resources.Add(input.Resources);
+      if (IsGolden(input)) {
+        // Gold taken whole is priced here. If the boost price exceeds it, the gold is returned and
+        // the tower is unchanged. Otherwise the surplus is returned and the upgrade finishes.
+        // Example: with a price of 40 and all of 50 taken, 10 comes back.
+        // Gold taken in part is already priced by the server, and Edit has returned the rest.
+        // Example: with 40 taken out of 50, nothing more comes back and the upgrade finishes.
+        // Gold not taken at all leaves the tower unchanged.
+        var takenGold = taken.GoldMoney;
+        var goldMoneyToUpgrade = takenGold < input.Resources.GoldMoney
+          ? takenGold
+          : user.Shop.GetTowerBoostUpgradePrice(location).GoldMoney;
+        if (takenGold <= 0 || goldMoneyToUpgrade > takenGold) {
+          user.Resources.Add(taken);
         } else {
-          var rest = input.Resources.GoldMoney - goldMoneyToUpgrade;
+          var rest = takenGold - goldMoneyToUpgrade;
           if (rest > 0) {
             user.Resources.Add(Resources.FromGoldMoney(rest));
           }
           tower.FinishUpgrade();
-          // The history entry records all the gold that was sent, including any surplus returned
-          // above.
-          tower.AddResourcesHistory(new ResourceTransfer {
-            Date = AppModel.ServerTime.UtcNow,
-            UserId = user.Id,
-            Resources = input.Resources.Clone()
-          });
+          // The history entry records all the gold that the server took, including any surplus
+          // returned above.
+          tower.AddResourcesHistory(CreateTransfer(user, taken));
         }
 
       } else {
@@ -135,14 +167,11 @@
         if (tower.UpgradeFinishTime != null) {
           return;
         }
-        // The history records toConvert, which AddResources outputs and which can differ from the
-        // amount sent.
-        tower.AddResources(input.Resources, out Resources toConvert);
-        tower.AddResourcesHistory(new ResourceTransfer {
-          Date = AppModel.ServerTime.UtcNow,
-          UserId = user.Id,
-          Resources = toConvert.Clone()
-        });
+        // Only the taken amount is credited, so the storage check below does not count resources
+        // that went back to the user. The history records toConvert, which AddResources outputs
+        // and which can differ from the taken amount.
+        tower.AddResources(taken, out Resources toConvert);
+        tower.AddResourcesHistory(CreateTransfer(user, toConvert));
         if (input.StartUpgrade && tower.IsFullResourcesStorage()) {
           // With delayed upgrades enabled, a full storage starts a timed upgrade from server time.
           // Otherwise the upgrade completes immediately.
